When a row is filled with no player (an empty seat), only the avatar, name and three sprites are cleared. The ID, score and three cards from an earlier use of the row stay on screen next to a blank name. An empty seat should show an empty row.

With a null player, `InitPuckCardPK` calls `SpriteIcon.settextureNull()`, empties `LabelName` and hides `Spritebg`, `Spritefangzhu` and `Spritezhuang`. Then it returns. The comment above that branch already says that `LabelID`, `LabelSorce` and the card items keep whatever an earlier call left in them. The result rows are probably reused between rounds, and `ShowRows` fills an array of these items from a list of results. So a seat that was taken last round and is empty now keeps showing the old "ID:…" text, the old score and the old cards beside an empty name. That is half a row, and it misleads the player.

I want the empty-seat branch to blank the row completely. It should also empty `LabelID` and `LabelSorce` and hide the three `PuckCardItem` objects. Hiding the cards works better than trying to reset them, because there is no card to pass to `InitCard` for an empty seat. The branch already hides the other per-row visuals with `gameObject.SetActive(false)`, so I follow that pattern. Because the cards can now be hidden, the real-player path has to switch them back on before it fills them. Otherwise a row that was empty once would never show cards again. The cards are probably active in the prefab, so for a row that was never blanked, activating them changes nothing. I activate them before `InitCard` in case that method relies on the object being active.

Example: first a player with userId "123" and a stake of 50 who did not win, then null. Today the row ends up with an empty name but still shows "ID:123", "-50" and three cards. With the new lines it shows an empty name, empty ID and score, and no cards. If the same row is then filled with a player again, the cards come back and the labels are set as before. The score formulas, the winner check and the sprite logic stay exactly as they are.

A test should fill a row with a player, then with null, and check that both labels are empty and the three card objects are inactive. It should then fill the row with a player again and check that the cards are active and the labels are filled. I also rewrite the comment on the null branch, since it would otherwise describe the old partial reset.

@@ -41,12 +41,17 @@
     {
 
         m_player = player;
-        // Only the avatar, name and three sprites are reset here; LabelID, LabelSorce and the card
-        // items keep whatever an earlier call left in them.
+        // An empty seat blanks the avatar and every label and hides the cards and the three
+        // sprites, so nothing from an earlier call is left in the row.
         if (player == null)
         {
             SpriteIcon.settextureNull();
             LabelName.text = string.Empty;
+            LabelID.text = string.Empty;
+            LabelSorce.text = string.Empty;
+            PackCard0.gameObject.SetActive(false);
+            PackCard1.gameObject.SetActive(false);
+            PackCard2.gameObject.SetActive(false);
             Spritebg.gameObject.SetActive(false);
             Spritefangzhu.gameObject.SetActive(false);
             Spritezhuang.gameObject.SetActive(false);
@@ -104,6 +109,10 @@
                     LabelSorce.text = (0 - player.zjhInfo.betNum) + "";
                 }
             }
+            // The cards may have been hidden by an earlier empty-seat call, so show them again.
+            PackCard0.gameObject.SetActive(true);
+            PackCard1.gameObject.SetActive(true);
+            PackCard2.gameObject.SetActive(true);
             // Indexes 0 to 2 are read directly, so a list shorter than three throws here.
             PackCard0.InitCard(puckcardsList[0], 5);
             PackCard1.InitCard(puckcardsList[1], 5);
